The sell screen shows the money a batch will bring in but not how many players are picked, so a large selection is hard to check before selling. Show the number picked, kept correct when a picked player gets locked; the sell button should follow that change too. Screens without the new label must keep working.

The screen has a SellMoney text for the proceeds, but no text field for the size of the selection. UpdateFiredInfo already reads _selectPlayerIDList.Count, yet only to decide whether SellBtn is interactable. The number the user wants is therefore at hand in the right method and never displayed.

I add a public Text, SelectNum, and fill it in UpdateFiredInfo. Hooking into the money total instead is tempting, but money and count are separate facts, and a total can be reset before the list is emptied, which would leave an old count on display. UpdateFiredInfo is about the state of the selection, so the label and the button read the same list at the same moment. The label has to be wired up in the scene or prefab, so I treat an unassigned SelectNum as normal and skip it; the button logic runs either way.

The lock callback needs attention as well. When a picked player becomes locked, it calls RemoveFired and breaks without calling UpdateFiredInfo there. With the label in place, the count would go stale at that point. I call UpdateFiredInfo between the removal and the break; it only reads the list, and the loop still ends straight afterwards. This also brings the button up to date, a visible change in its own right: today, locking the only picked player leaves the button in its earlier state.

Take three picked players. At present UpdateFiredInfo only enables the button; with the change it also writes "3". If one of them is then locked, the label goes to "2" and the button stays enabled. If the only pick is locked, the label shows "0" and the button is disabled. A test should pin down those two lock cases, locking a player who is not picked, which must leave the count alone, and a screen with SelectNum unassigned, where the button must still follow the selection without an exception.

@@ -42,6 +42,11 @@
 
     [Comment("收獲銀兩", CommentType.Info)] public Text SellMoney;
 
+    /// <summary>
+    /// Optional label for the number of picked players; it may be left unassigned.
+    /// </summary>
+    [Comment("已選數量", CommentType.Info)] public Text SelectNum;
+
     [Comment("篩選Title", CommentType.Info)] public Text SelectTitle;
 
     [Comment("一星二星篩選", CommentType.Info)] public TabButton[] TabOneTwoStar;
@@ -98,6 +103,8 @@
             if (pid == tempCard.PlayerId && tempCard.Lock)
             {
                 RemoveFired(pid);
+                // Only reads the selection, so it is safe before leaving the loop.
+                UpdateFiredInfo();
                 break;
             }
         }
@@ -191,10 +198,17 @@
         return player.SellMoney;
     }
     /// <summary>
-    /// The sell button is interactable exactly when at least one player is selected.
+    /// Refreshes everything that depends on the size of the selection: the count label, if there
+    /// is one, and the sell button, which is interactable exactly when at least one player is
+    /// selected.
     /// </summary>
     protected void UpdateFiredInfo()
     {
+        if (SelectNum != null)
+        {
+            SelectNum.text = _selectPlayerIDList.Count.ToString();
+        }
+
         if (_selectPlayerIDList.Count > 0)
         {
             SellBtn.GetComponent<ButtonEx2>().interactable = true;
